Bottom can be chosen as the side for a new frame, but it does not work: the frame always starts at (0,0), on top of whatever is there, and depends on the leftmost frame instead of the touched one. Make Bottom place the frame directly beneath the touched frame, with the same join spacing as the other sides, and depend on that frame. The touched frame's edges can stay drawn. Also, a join style that the chosen side or frame type disables must not stay selected; fall back to the opening default, with the corner angle panel matching, including on reopening.

The dialog's job is to turn a side, a join style and a size into a start point and a dependency. For Left, Right and Top that works. For Bottom, CalP1Pt drops into the final else branch, which takes the id of startFrame, and none of the placement cases below tests for FrameJoinPos.Bottom. The start point therefore stays at the zero vector, and the comment there says as much.

The consequence is easy to see with numbers. Suppose the touched frame starts at (0,0) and is 2000 high, and the user asks for a 2000 by 1000 frame on the Bottom with SeparationWithOutJoin. The present lines give (0,0), so the new frame sits over the touched one. It should give (0,-1000). With a second frame starting at x=2000 and touched, the result is still (0,0) and the dependency still goes to the leftmost frame, which is not the one the user pointed at.

The direction of the y axis follows from the Top formula. It adds the current frame's height to that frame's P1, so P1 is the lower corner and y grows upwards. The mirror image for Bottom is the current frame's P1 minus the new frame's own height. It has to be the new height, not the neighbour's, just as Left subtracts the new _widthMM while Right starts from the neighbours' far edge.

The placement switch is organised by join type, and each of its five cases repeats the same three side tests. Adding Bottom in that shape means five more branches that differ only in the gap. In fact the join type contributes nothing but a distance: JoinBarWidthMM for SeparationWithJoin, the sum of the two AroundCorner widths for WithOutFrameCorner, and zero for the other three. I prefer to ask for that gap once and then switch on the side. Bottom becomes a single case, and every join style gets the right spacing there.

That reshaping must not move anything on the three working sides. Left stays minPx minus _widthMM minus the gap, Right stays maxPx plus the gap, and Top stays the current P1 raised by its height plus the gap. Where the gap is zero, the sums reduce to what the no-gap cases compute now. A Null join type currently leaves P1 at (0,0), and a plain zero gap would quietly change that, so I keep an explicit check for Null ahead of the placement. A Null side matches no case and also stays at (0,0).

The dependency needs its own Bottom branch, using currFrame as Top does. currFrame falls back to the entry at key 0 when nothing is touched, so Bottom inherits the same fallback. The Null side keeps depending on the leftmost frame, and the comment there has to stop speaking for Bottom.

I do not hide an edge for Bottom. Among the branches around this one, Top clears hUpShow before calling UpdateInfo. Whether Frame has a matching flag for its lower edge still has to be checked, and I am not going to assume a member by guessing its name. Bottom hides nothing today either, so leaving the touched frame's lower edge drawn is no step backwards.

The second weakness sits in RefrenshJoinType. For Top and Bottom it disables the two corner buttons, and for arc and triangle frames it also disables MiddleInFrame, but it leaves _frameJoinType as it was. Making a button unclickable does not undo a choice already made, so a style the dialog no longer offers still goes into the placement. This matters more once Bottom honours the join gap.

Take a user who selects WithOutFrameCorner on the Right and then switches to Top, with a touched frame at (0,0) that is 2000 high. The present lines place the new frame at y = 2000 plus AroundCornerHeadWidthMM plus AroundCornerSideWidthMM, with a corner gap that Top is not meant to have. With a fallback to SeparationWithOutJoin the same steps give (0,2000), and the selected button is one the user can still click.

Falling back to SeparationWithOutJoin is the natural choice, because OnEnable already makes it the default and the restrictions never disable it. Restoring the corner style when the user goes back to Right would need remembered state and could surprise someone who has moved on, so I leave that out. The check runs after all the enabling and disabling is finished, and it looks up the button belonging to the current join type. A Null type has no button and so triggers nothing.

To make the switch I reuse OnFrameJoinTypeClick instead of only assigning the field. The red highlight, the field and Panel_CornerGroup have to move together, and the click handler is where they already do. If I set the field alone, the old corner button would stay red and the angle panel would stay open for a style that is no longer in force. The handler does not call back into RefrenshJoinType, so there is no loop.

OnEnable has a smaller version of the same mismatch. It whitens the join buttons, sets the field and paints the default button by hand, but those lines never touch Panel_CornerGroup. If the dialog was last closed with a corner style selected, the panel would probably still be showing on the next opening. Going through the click handler closes that gap and makes the separate whitening loop unnecessary. The call comes after ArrorGroup.value is set, so whatever DoArrowGroup does, the default is applied last, and by then _frameParameter has been rebuilt.

Outside this class, the element frame view subscribes to OnFrameSizeDetermined with a FrameParameter and a float. The event keeps that shape. What its handler sees differently is a real start point and the touched frame's id for Bottom, and a permitted join style whenever the old selection had been disabled. It is still worth checking that the code drawing the frame accepts a negative y, which is probably fine since Left already yields negative x.

A test should pin Bottom for every join style: a touched frame at (2000,0) and a new height of 1000 should give (2000,-1000) without a gap, and lower by exactly the join bar width or the corner sum with one. It should also hold Left, Right and Top to their present values. For the selection, it should choose a corner style, switch to Top and to Bottom, and expect SeparationWithOutJoin with the panel hidden. MiddleInFrame on Bottom followed by a click on ArcFrame should do the same, while MiddleInFrame with a normal frame should stay selected.

@@ -38,8 +38,8 @@
     public event Action<FrameParameter, float> OnFrameSizeDetermined;
 
     /// <summary>
-    /// These lists exist only so that a click or OnEnable can repaint every button of a group
-    /// before highlighting one; their order does not matter.
+    /// These lists exist only so that a click, a change of side or OnEnable can repaint every
+    /// button of a group before highlighting one; their order does not matter.
     /// </summary>
     List<GameObject> frameButtonList;
     Button button_Normal, button_UnfilledCorner, button_TriangleRoof, button_BevelEdgeWindow,
@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Maps dropdown index 0 to Right, 1 to Left, 2 to Top and 3 to Bottom; any other index also
-    /// gives Right. It then recomputes which join types are allowed for the new side.
+    /// gives Right. It then recomputes which join types are allowed for the new side, and a
+    /// selected join type that the side does not allow is replaced.
     /// </summary>
     private void DoArrowGroup(int value)
     {
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// First re-enables all five join buttons, so that limits left over from an earlier side or
-    /// frame type are cleared.
+    /// frame type are cleared. If the selected join type ends up disabled, the selection moves to
+    /// SeparationWithOutJoin, the type the dialog opens with.
     /// </summary>
     private void RefrenshJoinType()
     {
@@ -216,8 +218,7 @@
         if (_frameJoinPos == FrameJoinPos.Top || _frameJoinPos == FrameJoinPos.Bottom)
         {
             // Top and Bottom joins never offer the two corner options. For Arc and Triangle frames
-            // the middle-in-frame option is also turned off. The current _frameJoinType is left as
-            // it is.
+            // the middle-in-frame option is also turned off.
             button_WithOutFrameCornerObject.interactable = false;
             button_WithFrameCornerObject.interactable = false;
 
@@ -226,6 +227,37 @@
             {
                 button_MiddleInFrameObject.interactable = false;
             }
+        }
+
+        // A selected button that can no longer be clicked would still decide the placement on OK,
+        // so the selection is moved the same way a click would move it.
+        Button selected = GetJoinTypeButton(_frameJoinType);
+        if (selected != null && !selected.interactable)
+        {
+            OnFrameJoinTypeClick(button_SeparationWithOutJoinObject.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button that selects the given join type. A Null join type has no button and
+    /// gives null.
+    /// </summary>
+    private Button GetJoinTypeButton(FrameJoinType joinType)
+    {
+        switch (joinType)
+        {
+            case FrameJoinType.SeparationWithJoin:
+                return button_SeparationWithJoinObject;
+            case FrameJoinType.SeparationWithOutJoin:
+                return button_SeparationWithOutJoinObject;
+            case FrameJoinType.MiddleInFrame:
+                return button_MiddleInFrameObject;
+            case FrameJoinType.WithOutFrameCorner:
+                return button_WithOutFrameCornerObject;
+            case FrameJoinType.WithFrameCorner:
+                return button_WithFrameCornerObject;
+            default:
+                return null;
         }
     }
 
@@ -262,8 +294,8 @@
             return;
         _isClosing = true;
 
-        // Width must be settled before the start point, because CalP1Pt subtracts _widthMM when
-        // placing a frame on the Left.
+        // The size must be settled before the start point, because CalP1Pt subtracts _widthMM when
+        // placing a frame on the Left and _heightMM when placing one on the Bottom.
         CalWidthHeight();
         CalP1Pt();
 
@@ -394,7 +426,7 @@
         CCBase startFrame = frameList2.FirstOrDefault();
         CCBase endFrame = frameList2.LastOrDefault();
         CCBase currFrame = VirtualCCHelper.GetCCBaseByGameObject(VirtualCCHelper.GetCurrentTouch());
-        // Top joins attach to the touched frame, falling back to the root frame as in
+        // Top and Bottom joins attach to the touched frame, falling back to the root frame as in
         // CalWidthHeight.
         if (currFrame == null)
             VirtualCCHelper.ReleationMap.TryGetValue(0, out currFrame);
@@ -433,101 +465,66 @@
                 _frame.UpdateInfo();
             }
         }
+        else if (_frameJoinPos == FrameJoinPos.Bottom)
+        {
+            // For Bottom the touched frame is the neighbour too, but all its edges stay drawn.
+            _dependOnID = VirtualCCHelper.GetIDByCCGameObject(currFrame.AttachObject);
+        }
         else
         {
-            // Bottom, and a Null side, depend on the leftmost frame, hide no edge, and match no
-            // placement branch below, so P1 stays (0,0).
+            // A Null side depends on the leftmost frame, hides no edge, and matches no placement
+            // case below, so P1 stays (0,0).
             _dependOnID = VirtualCCHelper.GetIDByCCGameObject(startFrame.AttachObject);
         }
 
-        // Left places the new frame at minPx minus its width minus a gap, Right at maxPx plus the
-        // gap, both at y=0. Top places it at the current frame's P1 raised by that frame's height
-        // plus the gap. With the figures above, Right with SeparationWithOutJoin gives (3500, 0),
-        // and Left with width 2000 gives (-2000, 0).
-        switch (_frameJoinType)
-        {
-            // The gap is one JoinBarWidthMM, leaving room for the join bar between the frames.
+        // A Null join type leaves P1 at (0,0).
+        if (_frameJoinType == FrameJoinType.Null)
+            return;
+
+        // The join type only decides the gap; the side decides everything else. With the figures
+        // above, Right with SeparationWithOutJoin gives (3500, 0), and Left with width 2000 gives
+        // (-2000, 0).
+        float gapMM = GetJoinGapMM(_frameJoinType);
+        switch (_frameJoinPos)
+        {
+            // Left and Right go outside all linked frames, at y=0.
+            case FrameJoinPos.Left:
+                _p1MM = new Vector2(minPx - _widthMM - gapMM, 0);
+                break;
+            case FrameJoinPos.Right:
+                _p1MM = new Vector2(maxPx + gapMM, 0);
+                break;
+            // Top starts above the current frame, so that frame's height is added.
+            case FrameJoinPos.Top:
+                _p1MM = currFrame.P1MM + new Vector2(0, currFrame.HeightMM + gapMM);
+                break;
+            // Bottom must end below the current frame, so the new frame's own height is
+            // subtracted. Height 1000 under a frame at (0,0) without a gap gives (0, -1000).
+            case FrameJoinPos.Bottom:
+                _p1MM = currFrame.P1MM - new Vector2(0, _heightMM + gapMM);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Distance in millimetres that a join type leaves between the new frame and its neighbour,
+    /// the same on every side.
+    /// </summary>
+    private float GetJoinGapMM(FrameJoinType joinType)
+    {
+        switch (joinType)
+        {
+            // Room for the join bar between the frames.
             case FrameJoinType.SeparationWithJoin:
-                if (_frameJoinPos == FrameJoinPos.Left)
-                {
-                    _p1MM = new Vector2(minPx - _widthMM - VirtualCCHelper.JoinBarWidthMM, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Right)
-                {
-                    _p1MM = new Vector2(maxPx + VirtualCCHelper.JoinBarWidthMM, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Top)
-                {
-                    _p1MM = currFrame.P1MM + new Vector2(0, currFrame.HeightMM + VirtualCCHelper.JoinBarWidthMM);
-                }
-
-                break;
-            // No gap: the new frame touches its neighbour exactly.
-            case FrameJoinType.SeparationWithOutJoin:
-                if (_frameJoinPos == FrameJoinPos.Left)
-                {
-                    _p1MM = new Vector2(minPx - _widthMM, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Right)
-                {
-                    _p1MM = new Vector2(maxPx, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Top)
-                {
-                    _p1MM = currFrame.P1MM + new Vector2(0, currFrame.HeightMM);
-                }
-                break;
-            // Placed exactly like SeparationWithOutJoin; only the stored join type differs.
-            case FrameJoinType.MiddleInFrame:
-                if (_frameJoinPos == FrameJoinPos.Left)
-                {
-                    _p1MM = new Vector2(minPx - _widthMM, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Right)
-                {
-                    _p1MM = new Vector2(maxPx, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Top)
-                {
-                    _p1MM = currFrame.P1MM + new Vector2(0, currFrame.HeightMM);
-                }
-
-                break;
-            // The gap is the sum of AroundCornerHeadWidthMM and AroundCornerSideWidthMM.
+                return VirtualCCHelper.JoinBarWidthMM;
+            // Room for the corner piece between the frames.
             case FrameJoinType.WithOutFrameCorner:
-                if (_frameJoinPos == FrameJoinPos.Left)
-                {
-                    _p1MM = new Vector2(minPx - _widthMM - (VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM), 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Right)
-                {
-                    _p1MM = new Vector2(maxPx + (VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM), 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Top)
-                {
-                    _p1MM = currFrame.P1MM + new Vector2(0, currFrame.HeightMM + (VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM));
-                }
-
-                break;
-            // No gap, the same placement as SeparationWithOutJoin.
-            case FrameJoinType.WithFrameCorner:
-                if (_frameJoinPos == FrameJoinPos.Left)
-                {
-                    _p1MM = new Vector2(minPx - _widthMM, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Right)
-                {
-                    _p1MM = new Vector2(maxPx, 0);
-                }
-                else if (_frameJoinPos == FrameJoinPos.Top)
-                {
-                    _p1MM = currFrame.P1MM + new Vector2(0, currFrame.HeightMM);
-                }
-
-                break;
-            // A Null join type leaves P1 at (0,0).
+                return VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM;
+            // SeparationWithOutJoin, MiddleInFrame and WithFrameCorner touch the neighbour exactly.
             default:
-                break;
+                return 0f;
         }
     }
 
@@ -588,12 +585,13 @@
         }
 
         // Re-run because Arc and Triangle frames change which join types a Top or Bottom side
-        // allows.
+        // allows, which can also replace the selected join type.
         RefrenshJoinType();
     }
 
     /// <summary>
-    /// Join buttons return to white, not grey, before the clicked one is marked red.
+    /// Join buttons return to white, not grey, before the clicked one is marked red. OnEnable and
+    /// RefrenshJoinType also call this to select a join type without a click.
     /// </summary>
     private void OnFrameJoinTypeClick(GameObject gameObject)
     {
@@ -620,7 +618,7 @@
             case "WithOutFrameCorner":
                 _frameJoinType = FrameJoinType.WithOutFrameCorner;
                 // Only the two corner join types show the corner angle panel; all other choices
-                // hide it.
+                // hide it, including the default on opening and the fallback for a disabled type.
                 Panel_CornerGroup.SetActive(true);
                 break;
             case "WithFrameCorner":
@@ -649,12 +647,6 @@
         {
             Image img = x.GetComponent<Image>();
             img.color = new Color(0.754f, 0.754f, 0.754f, 1f);
-        });
-
-        frameJoinTypeList.ForEach(x =>
-        {
-            Image img = x.GetComponent<Image>();
-            img.color = new Color(1, 1f, 1f, 1f);
         });
 
         //默认选择
@@ -662,12 +654,12 @@
         // The FrameParameter is rebuilt on each opening, which clears any frame type from the last
         // session. Normal matches the button highlighted just above.
         _frameParameter = new FrameParameter(_p1MM, 2000f, 2000f, _frameJoinType, _frameJoinPos, FrameType.Normal, DoorWindowType.Null);
-        // Default side Right and join type SeparationWithOutJoin, matching the red join button
-        // below. Setting ArrorGroup.value fires DoArrowGroup only when the index actually changes.
+        // Default side Right and join type SeparationWithOutJoin. Setting ArrorGroup.value fires
+        // DoArrowGroup only when the index actually changes. The join type goes through the click
+        // handler, so the red button, the field and the corner angle panel start out in agreement.
         _frameJoinPos = FrameJoinPos.Right;
         ArrorGroup.value = 0;
-        _frameJoinType = FrameJoinType.SeparationWithOutJoin;
-        button_SeparationWithOutJoinObject.GetComponent<Image>().color = new Color(1f, 0f, 0f, 1f);
+        OnFrameJoinTypeClick(button_SeparationWithOutJoinObject.gameObject);
 
     }
     #endregion
